The form keeps each nominee's share and the total share as free text, and nothing can say whether the shares agree with the total. A form that hands out 90 of 100 looks as sound as a correct one. The form should be able to report the sum of its nominee shares and whether that sum equals the total, with or without a percent sign. An empty nominee slot counts as nothing. A named nominee without a share, or text that is not a plain number, must give "cannot tell", not a wrong answer. Stored data stays as it is.

The header comment is frank about the gap: the record has no logic, and shares and amounts are text that is never parsed or summed here. The comment above FirstNomineeShare repeats it, saying nothing checks that the four shares add up to TotalShare. So the form carries both halves of a simple arithmetic claim and leaves every reader to do the sum. Any code that cares has to pick up four strings, decide how to read them, and compare them with a fifth.

That matters because the shares and TotalShare only mean something together. Take a form with two named nominees whose shares are "60" and "30", and a TotalShare of "100". Today these are just three strings, and the record gives no hint that 10 is unassigned. With the new members the sum is 90 and the comparison gives false. If the second share is "40" instead, the sum is 100 and the comparison gives true.

The obvious alternative is to turn the share properties into decimal. I rule that out, because saved documents hold these values as strings and callers assign strings, so a type change would touch both stored data and compiled code. The text remains the record of what was written on the form, and the numbers are worked out from it on request. Rejecting bad text in the setters would be worse still, since loading an old document could then fail on a value that was accepted when it was saved.

I also want methods and not get-only properties. The class is a stored entity, and a computed property is something a serializer may decide to write out, if not the MongoDB one then perhaps a JSON one elsewhere in the program. A method is not picked up as a member to store, so the document keeps its present shape and I need no ignore attribute. It also signals to the reader that the answer is computed from whatever the text holds at that moment.

The answer has three outcomes, not two. Free text can hold "1/3" or "equal", and calling that a mismatch would claim knowledge the form does not have. So SumNomineeShares returns a decimal? and NomineeSharesMatchTotal returns a bool?, with null for a form that cannot be judged. Nullable addition carries this through neatly: if any of the four parts is null, the whole sum is null, and I need no flag or early exits.

Empty slots need a rule that separates them from forgotten shares. A form with one nominee leaves the other three blank, and those must count as zero or almost no form could be summed. But a nominee with a name and a blank share is an incomplete entry, and counting it as zero would hide that. So ReadNomineeShare gives zero only when both the name and the share are blank. A share with no name beside it is still counted, since it is still a portion written on the form. I put this rule in a comment on FirstNomineeName, because the name now has a bearing on the check.

For reading the text I accept digits with an optional decimal point, surrounding spaces and one trailing percent sign. "50", "50%" and "50 %" all read as 50, so shares written as "60%" and "40%" agree with a total of "100". That does mean the sign is ignored and not treated as a scale: "0.5" is half of one, never fifty. I think that is the only safe reading, since guessing at a scale would turn some wrong forms into right ones.

Parsing uses the invariant culture, so a stored form gives the same answer on every server. Group separators stay disallowed on purpose: if they were accepted, "33,33" could read as 3333 and yield a confident but absurd mismatch. As written it is unreadable and the result is null. A minus sign is not allowed either, so "-10" gives null and a negative share cannot quietly balance an oversized one.

The comparison is exact, and decimal makes that reasonable. Shares of "33.33", "33.33" and "33.34" come to exactly 100. Three times "33.33" comes to 99.99 and is reported as false, which is literally true of the form; a tolerance would be a business decision I have no ground to make here. One oddity remains: shares with numbers near the top of the decimal range could overflow in the addition and throw. No sensible share comes anywhere close, so I leave that alone.

Nothing calls the check on its own. Completed stays a plain flag that is not tied to the shares, and saving a form is not blocked by a mismatch. Whether a workflow should refuse such a form belongs to the code that drives it, which would probably want its own message for each outcome. The two comments that deny any parsing or checking become false, though, so the header and the share comment need new wording, and TotalShare should say that it is entered by hand and never filled from the sum.

Tests should pin down the three outcomes: 60 and 40 against 100 gives true, 60 and 30 gives false, and a named nominee with a blank share gives null from both methods. A blank TotalShare should give null from the comparison while the sum is still available. I would add the percent forms, "33,33" and "-10" as unreadable, and a run under a culture with a decimal comma. A last test should check that the serialized document has the same elements as before.

@@ -1,12 +1,14 @@
 /*
  * Stores a form with plan and policyholder details, up to four nominees, up to two trustees and
- * two witnesses as one flat MongoDB record with no logic. Nominee dates of birth are non-nullable
+ * two witnesses as one flat MongoDB record. Nominee dates of birth are non-nullable
  * DateTime while trustee dates are DateTime?, so an absent nominee still carries a date value but
- * an absent trustee carries null. Shares and amounts are text and are never parsed or summed here.
+ * an absent trustee carries null. Shares and amounts are stored as text; the only logic here reads
+ * the nominee shares on request, to sum them and compare the sum with the total share.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -19,6 +21,10 @@
         public string InsurerName { get; set; }
         public string PolicyholderName { get; set; }
         public string Nric { get; set; }
+        /// <summary>
+        /// A nominee with a name needs a share before the shares can be summed; a slot with neither
+        /// counts as zero. The same holds for the other three nominees.
+        /// </summary>
         public string FirstNomineeName { get; set; }
         public string FirstNomineeNRIC { get; set; }
         /// <summary>
@@ -30,8 +36,8 @@
         public string FirstNomineeAddress { get; set; }
         public string FirstNomineeRelation { get; set; }
         /// <summary>
-        /// Each share, like TotalShare, is a string, and nothing here checks that the four shares
-        /// add up to TotalShare.
+        /// Each share, like TotalShare, is a string and is stored as written. Setting it checks
+        /// nothing; NomineeSharesMatchTotal tells whether the four shares add up to TotalShare.
         /// </summary>
         public string FirstNomineeShare { get; set; }
         public string SecondNomineeName { get; set; }
@@ -52,6 +58,9 @@
         public string FourthNomineeAddress { get; set; }
         public string FourthNomineeRelation { get; set; }
         public string FourthNomineeShare { get; set; }
+        /// <summary>
+        /// The total as entered on the form. It is never filled in from the nominee shares.
+        /// </summary>
         public string TotalShare { get; set; }
         public string AdditionalCopy { get; set; }
         public string AdditionalCopyValue { get; set; }
@@ -99,5 +108,51 @@
         public string SecondWitnessAddress { get; set; }
         public string SecondWitnesTelephone { get; set; }
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Sum of the four nominee shares, or null when a named nominee has no share or a share is
+        /// not a plain number.
+        /// </summary>
+        public decimal? SumNomineeShares()
+        {
+            return ReadNomineeShare(FirstNomineeName, FirstNomineeShare)
+                + ReadNomineeShare(SecondNomineeName, SecondNomineeShare)
+                + ReadNomineeShare(ThirdNomineeName, ThirdNomineeShare)
+                + ReadNomineeShare(FourthNomineeName, FourthNomineeShare);
+        }
+
+        /// <summary>
+        /// Whether the nominee shares add up to exactly TotalShare, or null when either side cannot
+        /// be read, which is not the same as a mismatch.
+        /// </summary>
+        public bool? NomineeSharesMatchTotal()
+        {
+            decimal? sum = SumNomineeShares();
+            decimal? total = ParseShare(TotalShare);
+            return sum.HasValue && total.HasValue ? sum.Value == total.Value : (bool?)null;
+        }
+
+        private static decimal? ReadNomineeShare(string name, string share)
+        {
+            bool emptySlot = string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(share);
+            return emptySlot ? 0m : ParseShare(share);
+        }
+
+        /// <summary>
+        /// Reads "50", "50%" and "50 %" alike as 50. Signs and group separators are not accepted, so
+        /// "33,33" gives null rather than 3333.
+        /// </summary>
+        private static decimal? ParseShare(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
